ShopControl writes the "music" and "sound" prefs from musicControl every time it runs, and Start runs it on every launch. A player who has muted the game therefore gets both values replaced at the next start.

Let a game choose to keep what the player has saved, so that the starting value only fills in a pref that is still missing. This should be selectable in the scene, from game code and by a message to the object. A game also needs a way to put both prefs back to the starting value on request. Games that choose nothing must behave as they do now.

ShopControl does two jobs. It reads the shop and more-games values from the Android activity, and then it writes the "music" and "sound" prefs. Both writes are plain PlayerPrefs.SetInt calls with musicControl as the value, and nothing looks at what the keys already hold. Start calls ShopControl, so the writes happen on each launch, and again on any other call to ShopControl.

The effect is easiest to see with values. Suppose musicControl is at its initial 1 and the player has muted music, so "music" holds 0 while "sound" holds 1. On the next launch the present lines set "music" to 1 and "sound" to 1, and the mute is gone. With the new option on, "music" already exists and stays 0, and "sound" exists and stays 1. On a fresh install neither key exists, so both become 1 with or without the option.

I can't simply switch everyone to the keeping behaviour. A game may set musicControl to 0 before ShopControl runs precisely so that both prefs are forced to 0 on every start, and that has to go on working. So the option is off by default. When it is off, the overwrite argument is true and both keys are written unconditionally, music first and then sound, at the same point after the log line.

The deciding test is PlayerPrefs.HasKey rather than a comparison of the stored number. Reading with a default would not separate a saved 0 from a missing key unless I reserved some special number, and a saved 0 is exactly the case that matters. I also check each key separately. If only "music" has been saved, "sound" still needs its starting value, and one shared check would either skip it or trample the other key.

Timing shapes how the option is switched on. ShopControl is static and Start calls it right away, so a choice that arrives later misses the first write. A field on the component solves that: it is set in the scene and is there before Start runs. A static method cannot read an instance field directly, so Start hands the choice over to the static keepSavedAudio before it calls ShopControl. Going through instance inside ShopControl would also be possible, but that is null until Start has run, and a static caller could get there earlier.

The hand-over only ever turns the option on. If Start copied the scene field across as it stands, an unticked box would wipe out a true that game code had set earlier, for example in another object's Awake. With the condition, either route is enough. The reverse case is that a later Start on an object with the box ticked turns the option on again even after a message has turned it off. I accept that, since the scene states the choice explicitly. Scenes saved before the field existed should load it as false and so keep today's result.

For the message route I follow SetShowMoreGames: a public instance method that takes a string and treats only the exact "true" as true. It just stores the flag. Having it touch the prefs at once would be surprising, because by then the ordinary start-up write has probably happened and there is nothing left to restore. The comment there says that the value counts from the next ShopControl call on, so nobody expects it to bring back a choice that is already overwritten.

Keeping saved values has one side effect: changing musicControl no longer reaches a player who already has both keys. That is the point of the option, but it leaves a game with no simple way to return to the starting values, which a settings screen may well want. ResetAudioPrefs covers that by writing both keys from musicControl whatever the option says. It shares WriteAudioPrefs with ShopControl, so the key names stand in one place and the two routes cannot drift apart. It needs nothing from the activity, so it makes no Android call.

The key names and the stored integers stay as they are, so whatever reads "music" and "sound" should need no change. An existing install that turns the option on keeps whatever its keys hold at that moment. That may be the 1 written by the previous launch if the player has not touched the settings since, which is harmless.

A test should pin four cases on the prefs. With the option off, saved values of 0 and 1 and musicControl at 1, both keys end at 1. With it on, they stay 0 and 1. With it on and only "music" saved as 0, "music" stays 0 and "sound" becomes 1. ResetAudioPrefs with the option on brings both to musicControl. ShopControl itself needs a device because of the activity calls, so the last case is the easiest to run elsewhere.

@@ -4,7 +4,8 @@
  * MoreGames methods, and the Set methods that take strings or ints write static flags. Purchase
  * stores its callback in a static field for OnPurchase to run later, so a second Purchase before
  * completion replaces the first callback. Start registers the instance, keeps it alive across
- * scene loads and reads the shop values once.
+ * scene loads and reads the shop values once. ShopControl also writes the music and sound prefs:
+ * on every call by default, or only where nothing is saved yet when keepSavedAudio is on.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	public static bool moregames = true;
 	public static int musicControl=1;
 
+	// When true, ShopControl leaves a saved music or sound pref alone and writes musicControl only
+	// to a key that does not exist yet.
+	public static bool keepSavedAudio = false;
+
+	// Scene setting for the option above. Start reads it before the first ShopControl call.
+	public bool keepSavedAudioInScene = false;
+
 	public static int giftPos;
 
 	public static int shopControl;
@@ -33,6 +41,14 @@
 		// until this object's Start has run.
 		instance = this;
 		DontDestroyOnLoad(this);
+
+		// Only ever turns the option on, so an unticked box does not undo a value that game code
+		// has set before this Start.
+		if (keepSavedAudioInScene)
+		{
+			keepSavedAudio = true;
+		}
+
 		ShopControl ();
 	}
 
@@ -49,9 +65,9 @@
 				Debug.Log("------------------------------------"+ moreGamesControl);
 
 				// Both the music and the sound prefs are written from musicControl, which starts
-				// at 1, so each call replaces whatever values those keys held before.
-				PlayerPrefs.SetInt ("music", musicControl);
-				PlayerPrefs.SetInt ("sound",musicControl);
+				// at 1. Unless keepSavedAudio is on, each call replaces whatever values those keys
+				// held before.
+				WriteAudioPrefs (!keepSavedAudio);
 			}
 		} 
 	}
@@ -117,6 +133,34 @@
 		moregames = value.Equals("true");
 	}
 
+	public void SetKeepSavedAudio(string value)
+	{
+		// Only stores the choice. It counts from the next ShopControl call on and does not bring
+		// back values that an earlier call has replaced.
+		keepSavedAudio = value.Equals("true");
+	}
+
+	// Puts both audio prefs back to musicControl, whatever is saved and whatever keepSavedAudio says.
+	public static void ResetAudioPrefs()
+	{
+		WriteAudioPrefs (true);
+	}
+
+	static void WriteAudioPrefs(bool overwrite)
+	{
+		WriteAudioPref ("music", overwrite);
+		WriteAudioPref ("sound", overwrite);
+	}
+
+	// Each key is checked on its own, so a missing one is filled in even if the other is saved.
+	static void WriteAudioPref(string key, bool overwrite)
+	{
+		if (overwrite || !PlayerPrefs.HasKey (key))
+		{
+			PlayerPrefs.SetInt (key, musicControl);
+		}
+	}
+
 	public static void MoreGames()
 	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
